The box contents list always shows entries in whatever order the item table returns them. For a box with many possible items, the rare ones end up scattered among common ones, so players cannot quickly see the long shots or the likely results. The list should support an optional ordering by probability, either rarest first or most common first, set per list in the inspector or changed at runtime. Entries with equal chances should keep their table order. Existing lists must look exactly as they do today unless someone picks an ordering.

Today `RefreshUI` looks up the item table, shows or hides `rootObject`, and assigns the result of `UnityUtil.GetItemProbability(itemTable)` straight to `probabilitys`. It then decides whether to show the numbers and calls `SetListCount(probabilitys.Count)`. `InitList` fills row `index` from `probabilitys[index]`, so the rows appear in exactly the order the helper returns. No step between fetching and displaying changes that order, and no setting lets anyone ask for a different one.

That order comes from how the table was authored. For a box whose purpose is to tease a rare prize, this matters. Designers either have to reorder the table data, which could affect other things that read it, or accept that the screen mirrors the data layout. A display ordering belongs in the view, because the view is the thing deciding how the player sees the odds.

I want one setting with three values: no reordering, ascending probability (rarest first), and descending probability (most common first). It will be a nested public enum with a public field. Unity serializes it, so each prefab using this list can choose its own ordering in the inspector. The first enum member has to be the "no reordering" value. Existing prefabs have no stored value for the new field, and a serialized enum falls back to its first member, so they will keep today's behaviour. I also set the field initializer to that value so the intent is explicit in code.

For runtime changes, such as a toggle button on a shop screen, I add a public method that stores the new order and calls `RefreshUI`. I refresh rather than re-sort the current list in place, because switching back to "no reordering" has to restore the table order. Once the list has been sorted, that order is gone. Re-fetching from the table through the normal path is the only reliable way back. It also keeps a single code path that decides `rootObject`, `showProbability` and the row count. The method returns early when the order is unchanged, so repeated calls from a UI toggle do not rebuild the rows for nothing.

The sort itself runs right after `UnityUtil.GetItemProbability` returns and before the `showProbability` loop. That loop only asks whether any entry is below 1, so its answer does not depend on order, and placing the sort before it is safe. `SetListCount` then sees the same count as before, so the number of rows never changes. Only which entry lands in which row changes.

I am careful about two details of the sort. First, `List<T>.Sort` is not stable, and the task asks that equal probabilities keep table order. If they did not, two entries at 0.3 could swap places between refreshes for no visible reason. So I sort a list of original indices and use the index as the tiebreaker when probabilities compare equal. The comparison flips the sign of the probability comparison for descending, but never flips the index tiebreak, so ties stay in table order in both directions.

Second, I don't want to mutate whatever list `GetItemProbability` hands back. It is probably a fresh list built per call, but it might also be cached or shared with other screens. Sorting it in place would then silently reorder someone else's data. So the sort copies the entries into a source list, sorts indices into that copy, and builds a new list for `probabilitys`. The cost is a couple of small allocations per refresh, on a list of box contents. That is negligible next to instantiating rows.

I considered sorting inside `InitList` by mapping the row index through a lookup. That spreads the ordering across two methods and makes `probabilitys` no longer match what is on screen. Keeping `probabilitys` as the already-ordered list leaves `InitList` untouched, and it still reads `probabilitys[index]` directly.

I also considered ordering by something other than probability, such as item grade. But this component only knows `item` and `probability` from each entry. Adding grade lookups would pull in item data this file does not currently touch. Probability is the value the list exists to show, so that is the ordering to offer.

Take a table returning A at 0.7, B at 0.2 and C at 0.1. Today the rows read A, B, C, and with no reordering they still do. With ascending they read C, B, A, and with descending A, B, C. In every case `showProbability` is true because some entry is below 1. Now take A at 0.3, B at 0.4 and C at 0.3. Ascending gives A, C, B, because A and C tie and A came first in the table. Descending gives B, A, C, with the tie again resolved in table order rather than reversed.

There are a few edge cases. An empty list or a single entry needs no sorting, so the method returns early when the count is below 2, and an empty table still leaves the numbers hidden and the list empty. When every entry is 1 or more, the numbers are hidden. Sorting is then pointless but harmless: equal values all tie and keep table order, and unequal values above 1 just reorder rows whose numbers nobody sees. When no item table is found, `RefreshUI` returns before the sort, exactly as before, so `rootObject` handling is unaffected.

The initial build happens in `Awake` through `ShopItem_OnChanged`, which calls `RefreshUI`. An ordering chosen in the inspector therefore applies from the first build without any extra wiring. Calling the new setter before `Awake` stores the value and refreshes straight away, and the first refresh in `Awake` picks it up as well. The setter's refresh goes through `GetItemTable`, so it behaves the same whether the list is driven by `boxItem` or `shopItem`.

I also update the file's header comment, which currently says the list is resized to one row per entry from the helper. It should mention that the entries may be reordered by probability. The new field and the new sort method get comments explaining the tie rule, so nobody later swaps in a plain `Sort` and loses stability.

A test should pin down four things. With no ordering, rows match the helper's order exactly. Ascending and descending produce the orders in the examples above, including ties resolved by table position in both directions. Switching from an ordering back to none restores the table order. And the list returned by the helper is left unmodified after a sorted refresh.

@@ -2,16 +2,29 @@
  * Lists a box's possible contents with their probabilities, for either an inventory box item or a
  * shop item. When either source changes, the box's item table is looked up and the root object is
  * shown only if a table exists. The list is then resized to one row per entry from
- * UnityUtil.GetItemProbability.
+ * UnityUtil.GetItemProbability, optionally reordered by probability according to sortOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_BoxProbabilityList : GUI_List
 {
+    public enum SortOrder
+    {
+        // Keep the order the item table gives. Must stay first so existing prefabs keep it.
+        None,
+        // Lowest probability first, so the rarest entries lead the list.
+        Ascending,
+        // Highest probability first, so the most common entries lead the list.
+        Descending,
+    }
+
     public GUIData_ShopItem shopItem;
     public GUIData_Item boxItem;
     public GameObject rootObject;
+
+    // How rows are ordered. Entries with equal probability always keep their table order.
+    public SortOrder sortOrder = SortOrder.None;
 
     List<GameCommon.ItemProbability> probabilitys = new List<GameCommon.ItemProbability>();
     bool showProbability = true;
@@ -42,6 +55,17 @@
         }
     }
 
+    public void SetSortOrder(SortOrder order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+        sortOrder = order;
+        // Rebuilt from the table so that switching back to None restores the table order.
+        RefreshUI();
+    }
+
     private ItemTable GetItemTable()
     {
         // The box item takes precedence over the shop item. Box and RandomColor items qualify
@@ -100,6 +124,7 @@
         }
 
         probabilitys = UnityUtil.GetItemProbability(itemTable);
+        SortProbabilitys();
         showProbability = false;
         // Numbers are shown only if some entry is below 1, so entries 1 and 1 hide them while 0.3
         // and 0.7 show them. An empty table leaves the numbers hidden and the list empty.
@@ -115,6 +140,41 @@
         SetListCount(probabilitys.Count);
     }
 
+    void SortProbabilitys()
+    {
+        if (sortOrder == SortOrder.None || probabilitys.Count < 2)
+        {
+            return;
+        }
+
+        // Work on a copy so the list returned by GetItemProbability is never reordered.
+        var source = new List<GameCommon.ItemProbability>(probabilitys);
+        var indices = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; ++i)
+        {
+            indices.Add(i);
+        }
+
+        // List.Sort is not stable, so the original position breaks ties and entries with equal
+        // probability keep their table order in both directions.
+        bool descending = sortOrder == SortOrder.Descending;
+        indices.Sort((a, b) =>
+        {
+            int result = source[a].probability.CompareTo(source[b].probability);
+            if (descending)
+            {
+                result = -result;
+            }
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        probabilitys = new List<GameCommon.ItemProbability>(source.Count);
+        for (int i = 0; i < indices.Count; ++i)
+        {
+            probabilitys.Add(source[indices[i]]);
+        }
+    }
+
     public override void InitList(GameObject gui, int index)
     {
         // Rows beyond the current entries are hidden rather than cleared.
